Every hit insect follows the same fixed sequence: coins after 0.5 s, a 0.5 s fade, then pooling at 1 s. These numbers are written directly into the code. Designers cannot slow the burst down for a big boss bug or speed it up for small swarm insects without changing code that every insect shares. The timing should be adjustable per insect prefab, with today's values as the defaults. Unusual settings must still be safe: coins must never appear after the insect has been pooled, and the fade must finish by the time the insect is pooled.

Today a hit that is allowed to make coins runs Attacked and then AddPaoPao. AddPaoPao starts an iTween fade with a time of 0.5f and a delay of 0.5f. It invokes Die at 1f and, for non-special insects, MakeCoins at 0.5f. The comment above those calls explains why the numbers fit: the fade ends exactly when Die pools the insect. The class header repeats the same 0.5 s and 1 s. All three numbers are literals, so every subclass, such as SingleInsect, gets the same burst. There is no field or inspector value a designer could change.

The wanted option is three public floats next to the other per-insect settings: coinsDelay, fadeTime and dieDelay. Their defaults are 0.5f, 0.5f and 1f. Unity serializes public fields, so each prefab can carry its own values. Any insect that leaves them alone behaves exactly as now. InitCommon deliberately does not reset them. They are prefab settings, not per-life flags like bAttacked or bOneLife, and a pooled insect that is reused through Init should keep its tuning.

I keep the fade tied to Die instead of giving it an independent start time. The existing comment states the invariant that matters: Die should pool a fully faded insect. I express the fade as "the last fadeTime seconds before Die". Its iTween delay becomes dieDelay minus fadeTime. Then no combination of values can leave the insect half visible when PushStack runs, and only one number controls when it disappears. If fadeTime is zero, I skip the FadeTo call rather than hand iTween a zero-length tween. The insect then simply vanishes when Die runs.

Once the values are editable, bad combinations become possible, and those are the main edge cases. A negative dieDelay makes no sense. A fadeTime longer than dieDelay would give a negative tween delay. A coinsDelay longer than dieDelay would let MakeCoins fire after Die has already called PushStack. The coins would then spawn wherever the pool keeps the object, or at the position of an insect that has been reused. A small private ClampHitTiming method fixes the values in place. dieDelay is at least zero, and coinsDelay and fadeTime both fall between zero and dieDelay. It runs from OnValidate, so the inspector corrects bad input at once. It also runs at the start of the timing code in AddPaoPao, which covers values assigned from scripts at runtime.

Clamping alone still leaves one gap. When coinsDelay equals dieDelay, both invokes are due on the same frame. I should not rely on Unity running them in scheduling order. To close this, Die checks IsInvoking("MakeCoins") right after it stops iTween. If coins are still pending, it cancels that invoke and calls MakeCoins itself, before PushStack moves the object. The coins are then always made at the insect's real position. MakeCoins keeps its type 8 exclusion, so gold box bugs still get their reward only through GoldBoxBugDie.

With the default values this check never fires, because MakeCoins has already run at 0.5 s when Die comes at 1 s. The bDonotMakeCoins path calls Die directly and never schedules MakeCoins. Special insects never schedule it either. So the check changes nothing for any insect that exists today. I also schedule MakeCoins before Die in AddPaoPao. When the delays are equal, the natural order is the one the Die check assumes anyway.

I considered letting Die cancel the pending coins outright. That would silently drop the player's reward whenever the two delays meet, which is worse than making the coins slightly early. I also considered checking the values only inside AddPaoPao and skipping OnValidate. But then an inspector value that is nonsensical would stay visible until the first hit, so correcting it at edit time is kinder to designers.

Example one uses the defaults. ClampHitTiming leaves 0.5, 0.5 and 1 untouched. The fade gets time 0.5 and delay 0.5, MakeCoins runs at 0.5 s and Die at 1 s. That is the same sequence the literals produce now. Example two sets coinsDelay to 2, fadeTime to 0.3 and dieDelay to 1.2. The clamp lowers coinsDelay to 1.2. The fade runs from 0.9 s to 1.2 s, and both MakeCoins and Die fall due at 1.2 s. If Die happens to run first, it sees the pending MakeCoins, cancels it and makes the coins before pooling. Under the present code such settings cannot even be expressed. If the literals were simply swapped for those numbers, the coins would appear 0.8 s after the insect had been pooled.

The comments have to follow the code. The class header must describe the delays as defaults rather than fixed times. The comment in AddPaoPao must describe the fade as the last fadeTime seconds before Die, and still mention the special-insect small game. The fields need a short comment giving the default burst. Callers are unaffected. The gold manager still calls BeAttacking and then Attacked with a rate. The line halo code sets bPause and bLined and reads them along with memberType, profession and scale, and the weapon code reads bAttacked and bLined; none of those change.

A test should pin down that an unconfigured insect still produces coins at about 0.5 s and is pooled at about 1 s. It should check that with coinsDelay equal to dieDelay, exactly one MakeCoins call happens at the insect's hit position rather than the pool position. And it should check that a negative dieDelay or an oversized fadeTime ends up clamped, not passed to iTween or Invoke.

@@ -2,7 +2,8 @@
  * Gives one insect its behaviour, while subclasses supply textures, per-frame movement and return
  * to the object pool. Init reads the award from the type and profession table, and Update moves
  * the insect only while fighting, unpaused, unhit and not a Member. A hit runs Attacked and
- * AddPaoPao, then MakeCoins after 0.5 s and Die after 1 s. Die pools the object before running
+ * AddPaoPao, then MakeCoins after coinsDelay and Die after dieDelay (0.5 s and 1 s by default),
+ * with the fade taking the last fadeTime seconds. Die pools the object before running
  * respawn, help, small-game, gold box and task follow-ups.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	public bool bAttacked;
 	public bool bOneLife;
 	public bool bDonotMakeCoins;
+	// Hit timing, tunable per prefab: coins appear after coinsDelay, the insect fades out over
+	// the last fadeTime seconds and is pooled by Die after dieDelay. The defaults keep the
+	// 0.5 s coins, 0.5 s fade and 1 s death of the standard burst.
+	public float coinsDelay = 0.5f;
+	public float fadeTime = 0.5f;
+	public float dieDelay = 1f;
 	protected Texture2D[, , ] insectTexs;
 	protected int locusNO;
 	protected int round;
@@ -68,6 +75,19 @@
 	public void StartMove ()
 	{
 		bPause = false;
+	}
+
+	void OnValidate ()
+	{
+		ClampHitTiming ();
+	}
+
+	private void ClampHitTiming ()
+	{
+		// Neither the coins nor the fade may outlast Die, which pools the object.
+		dieDelay = Mathf.Max (dieDelay, 0f);
+		coinsDelay = Mathf.Clamp (coinsDelay, 0f, dieDelay);
+		fadeTime = Mathf.Clamp (fadeTime, 0f, dieDelay);
 	}
 
 	void Update ()
@@ -166,13 +186,17 @@
 		paoPao.transform.position = transform.position + Vector3.up;
 		paoPao.transform.localScale = new Vector3 (1.5f * scale, 1, 1.5f * scale);
 		paoPao.GetComponent<PaoPao> ().Init ();
-		// The fade runs from 0.5 s to 1 s, so Die at 1 s pools a fully faded insect. Special
-		// insects get no coins here but may start a small game in Die.
-		iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", 0.5f));
-		Invoke ("Die", 1f);
+		// The fade takes the last fadeTime seconds before Die, so Die pools a fully faded insect;
+		// with the defaults it runs from 0.5 s to 1 s. Special insects get no coins here but may
+		// start a small game in Die.
+		ClampHitTiming ();
+		if (fadeTime > 0f) {
+			iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0, "time", fadeTime, "delay", dieDelay - fadeTime));
+		}
 		if (isSpecial == false) {
-			Invoke ("MakeCoins", 0.5f);
-		}
+			Invoke ("MakeCoins", coinsDelay);
+		}
+		Invoke ("Die", dieDelay);
 	}
 
 	void MakeCoins ()
@@ -187,6 +211,12 @@
 	{
 		iTween.Stop (gameObject, true);
 		CancelInvoke ("changeTextures");
+		// Coins still pending when Die comes first are made now, at the insect's own position,
+		// rather than after PushStack has moved the object back to the pool.
+		if (IsInvoking ("MakeCoins")) {
+			CancelInvoke ("MakeCoins");
+			MakeCoins ();
+		}
 		// The normal material is restored before PushStack, so a reused instance does not keep the
 		// hit look.
 		if (Main.main.texturesManager != null) {
